The expression parser always renders ordinary formula text in black and invalid text in red. A host that shows formulas on a dark or high-contrast background therefore gets black text it cannot make readable, and a red that may be hard to see. Hosts should be able to choose the ordinary text color and the error color on the parser. A new choice should take effect at once for the expression already loaded, in both RTF strings where it applies, and listeners should be told through ResultsChanged. Black and red remain the defaults, and cell references keep their own colors.

UpdateRtf writes its colors as literals. Ordinary text is always Color.Black, and text after the last valid position is always Color.Red. While a reference expression is being inserted, UnformattedRtf is entirely black and Rtf is entirely red. The only color in these lines that does not come from a literal is the one each cell reference brings with it.

This matters because the colors are stored in the RTF itself. The text box controller assigns mParser.Rtf directly to its view, so the view shows the colors that the parser chose. Setting a foreground color on the view would not reliably help, because the explicit colors in the RTF apply to the text they cover. The choice therefore has to be made where the RTF is produced.

I add two fields, mTextColor and mErrorColor, which start as Color.Black and Color.Red, and expose them as the public properties TextColor and ErrorColor. A caller that sets neither property gets the same colors as today, because each literal in UpdateRtf is replaced by the field that holds the same value by default. I considered passing the colors to the constructor, but a host may change its theme while a formula is open, so the colors must stay changeable afterwards.

The comment's own example shows the difference. For "=Sum(A1" the length is 7, and with LastValidPosition 5 the characters from index 5 onward are marked. Today the characters at indexes 0 to 4 are black and "A1" is red, whatever the background is. If TextColor is Color.White and ErrorColor is Color.Orange, the new code makes indexes 0 to 4 white and "A1" orange. UnformattedRtf for the same text is captured before the error marking, so all 7 characters in it are white.

The insertion mode needs the same treatment, because it sets its colors separately and then returns. With mText equal to "=A1+", the present code produces four black characters in UnformattedRtf and four red ones in Rtf. With the same two choices, the new code produces four white characters and four orange ones. If I changed only the normal path, the text would turn black or red again whenever this mode is on.

There is a less obvious use of black at the end of the normal path. When the whole expression is valid, the code selects an empty range at the end of the text and sets its color to black. That probably determines the color of characters typed after the existing text. It has to use mTextColor as well, otherwise new characters on a dark background could start out black until the RTF is rebuilt.

Storing a new color is not enough, because the normal path reformats only when the expression differs from mLastColorCodeText. After a color change the expression is still the same, so both RTF strings would keep the old colors. The new helper, UpdateColors, sets mLastColorCodeText to null first, which makes that comparison report a difference. The comment above the comparison says that only a changed expression is reformatted, so I correct it to include color changes.

The simplest alternative is to call UpdateResults(true) from the setters. I decide against it because that would probably parse the expression again and rebuild the reference ranges, although neither depends on a color. Replacing the ranges while the user is dragging a reference is a side effect that a color setting should not have. UpdateColors therefore calls UpdateRtf directly and then raises ResultsChanged, so that listeners can read the new RTF.

UpdateColors uses the same condition as UpdateResults: it does nothing further when mInSight is null or its State is Disposed. A host can therefore set the colors before the sensor object is attached, and no event is raised at that point. Because mLastColorCodeText is cleared before the condition is checked, the next formatting pass uses the chosen colors in any case. The same clearing covers a color change during insertion mode: the text is recolored immediately, and the first normal pass afterwards cannot reuse RTF that was built with the old colors.

Each setter compares the new value with the stored one and does nothing when they are equal, so assigning the same color again raises no event. Color equality treats Color.Black and Color.FromArgb(0, 0, 0) as different, so switching between those two causes one unnecessary rebuild with the same appearance. That is harmless, and comparing ARGB values would add a rule that nobody needs. Setting both properties to new values raises ResultsChanged twice, which I accept in exchange for two independent, ordinary properties.

I leave the reference colors alone. They are read from cellRefRange.Color, and probably have to match the highlights drawn for those ranges on the spreadsheet, so changing them only here would break that match. A host that picks a text color close to a reference color will lose some contrast between the two, but that is the host's decision.

A test should first confirm that an untouched parser still renders "=Sum(A1" in black and red. It should then set both colors with an expression loaded and check that Rtf and UnformattedRtf change without any change of text, that ResultsChanged fires once per property, and that Results is still the same object. Further cases should cover assigning an equal color, setting colors before InSight is assigned, and changing a color while InsertingReferenceExpression is true and then turning that mode off.

@@ -60,6 +60,14 @@
 		private bool mInsertingReferenceExpression = false;
 		private SolmetorSymbolicTagCollection mSymbolicTags = null;
 		private SolmetorSheetContext mSheetContext = SolmetorSheetContext.SingleSheetContext;
+		/// <summary>
+		/// Color of ordinary text in both RTF strings.
+		/// </summary>
+		private Color mTextColor = Color.Black;
+		/// <summary>
+		/// Color that marks invalid text in Rtf.
+		/// </summary>
+		private Color mErrorColor = Color.Red;
 
 		public event EventHandler ResultsChanged;
 		public event EventHandler ReferenceRangesChanged;
@@ -111,6 +119,40 @@
 				}
 			}
 			get { return mInsertingReferenceExpression; }
+		}
+
+		/// <summary>
+		/// Color of ordinary text in Rtf and UnformattedRtf; black by default. Cell references
+		/// keep their own colors in Rtf.
+		/// </summary>
+		public Color TextColor
+		{
+			get { return mTextColor; }
+			set
+			{
+				if (mTextColor != value)
+				{
+					mTextColor = value;
+					UpdateColors();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color in Rtf of the text after the last valid position, and of all text while
+		/// InsertingReferenceExpression is set; red by default.
+		/// </summary>
+		public Color ErrorColor
+		{
+			get { return mErrorColor; }
+			set
+			{
+				if (mErrorColor != value)
+				{
+					mErrorColor = value;
+					UpdateColors();
+				}
+			}
 		}
 
 		public SolmetorSymbolicTagCollection SymbolicTags
@@ -240,6 +282,24 @@
 			mSelectionStart = selectionStart;
 			mSelectionLength = selectionLength;
 			UpdateResults(false);
+		}
+
+		/// <summary>
+		/// Rebuilds the RTF strings after a color change and raises ResultsChanged. The expression
+		/// is not parsed again, so the results and reference ranges stay as they are.
+		/// </summary>
+		private void UpdateColors()
+		{
+			// Cleared even if nothing is rebuilt now, so the next UpdateRtf uses the new colors.
+			mLastColorCodeText = null;
+			if (mInSight != null && mInSight.State != SolmetorInSightState.Disposed)
+			{
+				UpdateRtf();
+				if (ResultsChanged != null)
+				{
+					ResultsChanged(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		private void UpdateResults(bool force)
@@ -405,20 +465,21 @@
 		}
 
 		/// <summary>
-		/// Produces two strings: UnformattedRtf is black text with symbol fonts only, and Rtf adds
-		/// each reference's color and marks text after the last valid position in red.
+		/// Produces two strings: UnformattedRtf is text in TextColor with symbol fonts only, and Rtf
+		/// adds each reference's color and marks text after the last valid position in ErrorColor.
 		/// </summary>
 		private void UpdateRtf()
 		{
 			// Format the displayed text with color coding.
 			if (mInsertingReferenceExpression)
 			{
-				// Built from mText without a parse: UnformattedRtf is all black and Rtf all red.
+				// Built from mText without a parse: UnformattedRtf is all in the text color and Rtf
+				// all in the error color.
 				txtFormatter.Text = mText;
 				txtFormatter.Select(0, mText.Length);
-				txtFormatter.SelectionColor = Color.Black;
+				txtFormatter.SelectionColor = mTextColor;
 				mUnformattedRtf = txtFormatter.Rtf;
-				txtFormatter.SelectionColor = Color.Red;
+				txtFormatter.SelectionColor = mErrorColor;
 				mRtf = txtFormatter.Rtf;
 				return;
 			}
@@ -426,15 +487,16 @@
 			if (mResults != null)
 			{
 				string text = mResults.Expression;
-				// Only a changed expression is reformatted; a change in the selection alone leaves
-				// both RTF strings as they are.
+				// Reformatted only when the expression changed or mLastColorCodeText was cleared,
+				// as a color change does; a change in the selection alone leaves both RTF strings
+				// as they are.
 				if (!text.Equals(mLastColorCodeText))
 				{
 					mLastColorCodeText = text;
 					int length = text.Length;
 					txtFormatter.Text = text;
 					txtFormatter.Select(0, length);
-					txtFormatter.SelectionColor = Color.Black;
+					txtFormatter.SelectionColor = mTextColor;
 					int start = 0;
 					int end = 0;
 					// Each run from a found start to FindLastSymbol's end gets the symbol font;
@@ -458,18 +520,18 @@
 						}
 					}
 					// For example, "=Sum(A1" has length 7; with LastValidPosition 5, characters
-					// from 5 onward are colored red. The full length is passed as the selection
+					// from 5 onward get the error color. The full length is passed as the selection
 					// length, reaching past the end of the text.
 					if (mResults.LastValidPosition != length)
 					{
 						txtFormatter.Select(mResults.LastValidPosition, length);
-						txtFormatter.SelectionColor = Color.Red;
+						txtFormatter.SelectionColor = mErrorColor;
 					}
 					else
 					{
-						// Otherwise leaves an empty black selection at the end of the text.
+						// Otherwise leaves an empty selection in the text color at the end of the text.
 						txtFormatter.Select(length, 0);
-						txtFormatter.SelectionColor = Color.Black;
+						txtFormatter.SelectionColor = mTextColor;
 					}
 					mRtf = txtFormatter.Rtf;
 				}
